When several siblings share a name, as the rows of a list usually do, the UI commands cannot tell them apart. `show` and `find` print the same path for each, and a typed path always lands on the first active match, so the second row's button is out of reach.

Let a path say which sibling is meant, as in `Canvas/List/Row[2]/Button`, counting from 1 in sibling order. `show` and `find` should print that number wherever siblings share a name, so a printed path leads back to its object. Paths that resolve today must keep resolving to the same object.

The weakness is in how an object gets its address. `PathOf` joins the object's name and its ancestors' names with slashes and nothing else. Two siblings with the same name therefore have the same path, and so does everything at the same place beneath them. Lists built by instantiating one template are the obvious case, and they are ordinary in a game's UI.

`Find` turns that ambiguity into a dead end. It walks all objects and returns the first active one whose `PathOf` equals the typed path. If only inactive ones match, it returns the first of those. Failing that, it takes the first active object whose name is the path or whose path ends with it. Nothing the user types can express "not that one, the next one".

Take a root `Canvas` with a child `List` that holds two active children named `Row`, each with a `Label` and a `Button`. The labels read Ann and Bob. At present `show` prints `Canvas/List/Row/Label: Ann` and then `Canvas/List/Row/Label: Bob`. Asking for `Canvas/List/Row/Button` yields Ann's button every time. Asking for `Canvas/List/Row[2]/Button` ends in the "no such object" error, because no path contains that text.

What I want for the same tree is `Canvas/List/Row[1]/Label: Ann` and `Canvas/List/Row[2]/Label: Bob` from `show`, with `Canvas/List/Row[2]/Button` resolving to Bob's button. `Canvas`, `List`, `Label` and `Button` stay bare, since none of them has a sibling of the same name. The plain `Canvas/List/Row/Button` goes on meaning the first active one.

A simpler scheme would put one number at the end of the whole path, meaning the Nth object with that path. I decide against it because the count drifts when some rows lack the child. If the first row has no `Button`, the first `Button` belongs to the second row, and the number no longer says which row is meant. A number on the segment that is actually ambiguous stays tied to the row, and it reads the same for the label and the button.

For the spelling, square brackets counting from 1 are familiar from XPath and sit well inside a slash-separated path. The risk is an object whose real name ends that way. So I keep the literal lookup first, with its three steps in their present order, and read the brackets as numbers only when that lookup finds nothing. Any path that resolves today therefore resolves to the same object; only paths that end in the error now get a second chance.

Both lookups need the same preference: an exact active match, then an exact inactive one, then an active match on the tail of the path. Copying the two loops would invite them to diverge, so I move them into `Search`, which takes one test for the exact match and one for the tail. `Find` calls it with the existing string comparisons, and then, if the path holds a `[`, with a segment-wise test. One set of rules serves both, and short forms such as `Row[2]/Button` work just as short forms do now.

The segment-wise test, `Fits`, climbs from the object through its parents while going through the typed parts from last to first. For an exact match it also demands that no parent is left over once the parts run out. `FitsPart` accepts a part when it equals the name outright, or when it is the name followed by a bracketed number equal to the object's place among its namesakes. Plain and numbered parts can thus be mixed freely, and a name that really contains brackets still works as one part of a longer numbered path.

Malformed numbers need no error of their own. `Row[]`, `Row[x]` and `Row[-1]` fail to parse, because `NumberStyles.None` allows digits only, and `Row[0]` parses but equals no position. `Row[3]` in a list of two matches nothing either. All of them end in the same "no such object" line that such input gets today, provided no object really bears that name.

Counting has to include inactive siblings. If it skipped them, hiding the first row would renumber the others, and a script holding `Row[2]` would quietly hit a different one. `Namesakes` therefore collects every sibling with the name in sibling order, whether active or not. Objects without a parent need separate treatment, since there is no parent to enumerate; for them the siblings are the objects from `Roots()`. The number is still a position, so inserting or destroying an earlier row does shift it, which is reasonable for a command that addresses what is there now.

The printed side matters as much as the typed side, because that is where a user learns the number. `show` has two places that print a path, one for texts and one for sliders, and `find` has one. All three switch to `NumberedPathOf`. I number the first namesake too instead of leaving it bare: a bare name means the first active one, so if `Row[1]` is inactive the bare path would lead elsewhere.

This is a visible change in output, and I accept it because the request asks for it. It is confined to paths in which some object has a sibling of the same name; all other lines keep their text. A script that compares whole `show` lines for repeated rows would need its expected text updated. `PathOf` itself stays as it is, since the literal comparison in `Find` depends on it. The host's program only hands `UiCommands.Handle` the verb, the rest and the output, so it has nothing to adapt.

Two corners remain. If a sibling is really named `Row[2]` beside two objects named `Row`, the literal one wins, which is the price of leaving existing paths alone. A name that itself contains a slash cannot be matched segment by segment, so it is reachable only through the literal lookup, as now. The extra cost is a scan of the siblings for each segment of each printed path, which should be negligible for a typed command.

A test should build the two-row tree and pin down that `show` prints `Row[1]` and `Row[2]`, that each printed path reaches its own object, and that the bare path still picks the first active row. It should then deactivate the first row and check that `Row[2]` still means Bob's. Two roots with the same name deserve a case, as they take the other branch in `Namesakes`. So do `Row[0]`, `Row[3]` and an object literally named with brackets.

@@ -1,5 +1,7 @@
 // The host's UI commands (click, press, release, toggle, slide, type, show, find): the player's finger on the screen.
-// Paths are names from a root joined by '/'. Success prints nothing beyond what the game logs;
+// Paths are names from a root joined by '/'. Where siblings share a name, NAME[N] is the Nth of them, counted from 1
+// in sibling order, inactive ones included; show and find print such names with their number.
+// Success prints nothing beyond what the game logs;
 // a failure prints one line starting with "error:".
 using System;
 using System.Collections.Generic;
@@ -130,14 +132,14 @@
                         continue;
                     if (!UIObjects.GroupsVisible(go.transform) || !UIObjects.CanvasesShown(go.transform))
                         continue;
-                    output.WriteLine(PathOf(go) + ": " + t.text.Replace("\r\n", "\n").Replace("\n", "\\n"));
+                    output.WriteLine(NumberedPathOf(go) + ": " + t.text.Replace("\r\n", "\n").Replace("\n", "\\n"));
                 }
                 // a bar (a tank's health) shows its fill
                 foreach (Slider sl in go.GetComponents<Slider>())
                 {
                     if (sl == null || !sl.enabled || !UIObjects.GroupsVisible(go.transform) || !UIObjects.CanvasesShown(go.transform))
                         continue;
-                    output.WriteLine(PathOf(go) + ": slider " + sl.value.ToString("0.##", CultureInfo.InvariantCulture));
+                    output.WriteLine(NumberedPathOf(go) + ": slider " + sl.value.ToString("0.##", CultureInfo.InvariantCulture));
                 }
             }
         }
@@ -157,7 +159,7 @@
                         types.Add(c.GetType().Name);
                 }
                 Vector3 p = go.transform.position;
-                output.WriteLine(PathOf(go) + " " + (go.activeInHierarchy ? "active" : "inactive") + " " + string.Join(" ", types.ToArray())
+                output.WriteLine(NumberedPathOf(go) + " " + (go.activeInHierarchy ? "active" : "inactive") + " " + string.Join(" ", types.ToArray())
                     + string.Format(CultureInfo.InvariantCulture, " at {0:0.##},{1:0.##},{2:0.##}", p.x, p.y, p.z));
             }
             if (!any)
@@ -187,6 +189,46 @@
             return new List<GameObject>(PlayerLoopRunner.GetRootGameObjects());
         }
 
+        // The siblings that bear the object's name, itself among them, in sibling order; a root's siblings are the roots.
+        private static List<Transform> Namesakes(Transform t)
+        {
+            List<Transform> same = new List<Transform>();
+            if (t.parent == null)
+            {
+                foreach (GameObject root in Roots())
+                {
+                    if (root.name == t.name)
+                        same.Add(root.transform);
+                }
+                return same;
+            }
+            for (int i = 0; i < t.parent.childCount; i++)
+            {
+                Transform sibling = t.parent.GetChild(i);
+                if (sibling.name == t.name)
+                    same.Add(sibling);
+            }
+            return same;
+        }
+
+        // The name, with its number when siblings share it.
+        private static string NumberedName(Transform t)
+        {
+            List<Transform> same = Namesakes(t);
+            if (same.Count < 2)
+                return t.name;
+            return t.name + "[" + (same.IndexOf(t) + 1).ToString(CultureInfo.InvariantCulture) + "]";
+        }
+
+        // The path to print: typed back, it leads to this object and not to a namesake.
+        private static string NumberedPathOf(GameObject go)
+        {
+            string path = NumberedName(go.transform);
+            for (Transform t = go.transform.parent; t != null; t = t.parent)
+                path = NumberedName(t) + "/" + path;
+            return path;
+        }
+
         private static string PathOf(GameObject go)
         {
             string path = go.name;
@@ -196,7 +238,8 @@
         }
 
         // The object at exactly that path (an active one first), else the first active object whose
-        // path ends with "/PATH" or whose name is PATH.
+        // path ends with "/PATH" or whose name is PATH. When there is none, the same again with each
+        // NAME[N] in PATH read as the Nth sibling of that name.
         private static GameObject Find(string path, string verb, TextWriter output)
         {
             if (path.Length == 0)
@@ -205,10 +248,25 @@
                 return null;
             }
             List<GameObject> all = AllObjects();
+            GameObject found = Search(all, go => PathOf(go) == path,
+                go => go.name == path || PathOf(go).EndsWith("/" + path, StringComparison.Ordinal));
+            if (found == null && path.IndexOf('[') >= 0)
+            {
+                string[] parts = path.Split('/');
+                found = Search(all, go => Fits(go, parts, true), go => Fits(go, parts, false));
+            }
+            if (found == null)
+                output.WriteLine("error: " + verb + " " + path + ": no such object");
+            return found;
+        }
+
+        // The first active object that is an exact match, else the first inactive one, else the first active object whose tail matches.
+        private static GameObject Search(List<GameObject> all, Func<GameObject, bool> isExact, Func<GameObject, bool> isTail)
+        {
             GameObject exact = null;
             foreach (GameObject go in all)
             {
-                if (PathOf(go) != path)
+                if (!isExact(go))
                     continue;
                 if (go.activeInHierarchy)
                     return go;
@@ -219,11 +277,37 @@
                 return exact;
             foreach (GameObject go in all)
             {
-                if (go.activeInHierarchy && (go.name == path || PathOf(go).EndsWith("/" + path, StringComparison.Ordinal)))
+                if (go.activeInHierarchy && isTail(go))
                     return go;
             }
-            output.WriteLine("error: " + verb + " " + path + ": no such object");
             return null;
+        }
+
+        // Whether the object and those above it fit the parts of a path, the last part first; fromRoot: with none left above.
+        private static bool Fits(GameObject go, string[] parts, bool fromRoot)
+        {
+            Transform t = go.transform;
+            for (int i = parts.Length - 1; i >= 0; i--)
+            {
+                if (t == null || !FitsPart(t, parts[i]))
+                    return false;
+                t = t.parent;
+            }
+            return !fromRoot || t == null;
+        }
+
+        // A part is the name itself, or NAME[N].
+        private static bool FitsPart(Transform t, string part)
+        {
+            if (t.name == part)
+                return true;
+            int open = part.LastIndexOf('[');
+            if (open < 0 || !part.EndsWith("]", StringComparison.Ordinal))
+                return false;
+            int n;
+            if (!int.TryParse(part.Substring(open + 1, part.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out n))
+                return false;
+            return t.name == part.Substring(0, open) && Namesakes(t).IndexOf(t) + 1 == n;
         }
 
         // The object at PATH if a finger reaches it: active, a raycast target, its canvas shown and no CanvasGroup above blocking it.
